The magnet power-up is tested only for starting: the field switches on and pulls a nearby coin downward. Nothing checks that a pulled coin is actually collected, that the field switches off when the buff runs out, or that a later magnet pick-up can start it again. A magnet that never ends, or never collects what it attracts, would still pass today.

The magnet test drops a magnet pick-up ahead of the runner and waits 0.3 s. It then checks that the field is parented to the player. It takes a coin from the "CoinPool", puts it three units above the player and activates it. After another 0.3 s it asserts only that the coin's velocity has a negative y. That shows the pull but not what the pull is for, which is getting the coin into the run's total. The double-points, infinite-slash and slow-motion tests all wait out their buff and check that it is undone. The magnet has no such check. The only other place it appears is the same-type test, where it is completed early by a different pick-up, not by running out.

The first gap I close inside the existing magnet test. I take `Score.getCoinsDuringRun()` before the pooled coin is placed. After the velocity assertion I wait, with a 2-second timeout, until the coin is no longer active, and then require the run total to be above the earlier value. I use "greater than" rather than "exactly one more" on purpose. By this point the runner may already be reaching the platform coins that the first test counts at x 18 to 22, so an exact count could pick up unrelated coins. For example, if the total is 0 before the placement and the runner also takes a platform coin, it reads 2 afterwards. An equality check against 1 would fail for no real reason, while "> 0" still shows that the attracted coin arrived.

The second gap needs its own test, because the buff's length is not fixed in these lines. The untiered double-points buff is over within roughly 5.5 s, but the magnet may differ. So I do not wait a hard-coded time. I use the `WaitUntil` overload that takes a limit, already used with 8 in the slow-motion test, and give it 10 s for the field to become inactive. Over that span the runner would otherwise probably hit the first enemy and die. The slow-motion test avoids this by switching off "DumbEnemy(Clone)", and I do the same here.

After the field is off, I place a second magnet pick-up. I assert that the field is active again and parented to `Player.transform`. This pins down that ending the buff leaves the power-up usable, rather than leaving the field detached or the pool unable to hand it out again.

No existing assertion is loosened or removed, and the only shared names used are `StartRun`, `host`, `PlaceAhead`, `WaitUntil`, `Find`, `Score`, `Player` and `PowerUpManager.Instance.MagnetField`, all already used in this way.

@@ -126,6 +126,7 @@
         PlaceAhead("MagnetPowerUpPool");
         host.Wait(0.3f);
         Assert.Same(Player.transform, PowerUpManager.Instance.MagnetField.transform.parent);
+        int coinsBefore = Score.getCoinsDuringRun();
         GameObject coin = Find<ObjectPool>("CoinPool").GetPooledObjectCopy();
         coin.transform.position = Player.transform.position + new Vector3(0, 3);
         coin.SetActive(true);
@@ -135,6 +136,31 @@
         // The coin was placed three units above the player, so a downward velocity means the field
         // pulls it toward the player.
         Assert.True(coin.GetComponent<Rigidbody2D>().velocity.y < 0);
+
+        // Once pulled in, the coin is collected like any other. The runner may reach platform
+        // coins meanwhile, so the total only has to grow.
+        WaitUntil(() => !coin.activeSelf, 2);
+        Assert.True(Score.getCoinsDuringRun() > coinsBefore);
+    }
+
+    [Fact]
+    public void TheMagnetFieldSwitchesOffWhenItsBuffEndsAndCanBeTakenAgain()
+    {
+        StartRun();
+        // The first enemy is switched off so that the player lives through the whole buff.
+        GameObject.Find("DumbEnemy(Clone)").SetActive(false);
+        host.Wait(0.5f);
+        PlaceAhead("MagnetPowerUpPool");
+        host.Wait(0.3f);
+        Assert.True(PowerUpManager.Instance.MagnetField.gameObject.activeSelf);
+
+        WaitUntil(() => !PowerUpManager.Instance.MagnetField.gameObject.activeSelf, 10);
+
+        // A second pick-up after the buff has ended must start the field again on the player.
+        PlaceAhead("MagnetPowerUpPool");
+        host.Wait(0.3f);
+        Assert.True(PowerUpManager.Instance.MagnetField.gameObject.activeSelf);
+        Assert.Same(Player.transform, PowerUpManager.Instance.MagnetField.transform.parent);
     }
 
     [Fact]
